When one of the grid tests fails, the result often says only that true was expected and false was found. An unhandled key press names neither the key nor the control. A cell editor that never opened surfaces as a null reference. Several checks also join two conditions, so a failure does not tell which one broke. Make failures of key presses, cell editing, parent and child check states and grid visibility say in plain words what went wrong. Every condition verified today must still be verified, with the same inputs and in the same sequence.

The first grid test is one long scenario: it navigates, collapses, edits, toggles, sorts and deletes on a single table. A long scenario is only as useful as its failure output, and here that output is thin. `Key` sends a key-down message through `PreProcessMessage` and returns a bare bool, and each call sits inside an `Assert.True` with no message. Whatever goes wrong, the text is the same.

Take the Down key on the expanded first row. If the table does not handle it, `Key(table, Keys.Down)` returns false and the assertion reports that it expected True and got False. Nothing mentions Down or the table. A stack trace probably leads to the line, but the reader has to open the source to learn what was pressed. I want the same input to fail with a text ending in "did not handle the key Down.", preceded by the control's type name.

Every call to `Key` is asserted true straight away, so a result the caller may inspect is of no use to anyone. I make the helper perform the assertion itself and call it `Press`, because it no longer answers a question. The alternative is to leave `Key` alone and pass a message at each call, but that repeats the key name by hand in ten places, and a copied message can easily name the wrong key. Building the text from the actual arguments avoids that.

The cell editor is the second weak spot. The test reads `table.EditingControl.EditingControl` and casts it to `TextBox` or `NumericUpDown`. If the outer property is null, the test dies with a `NullReferenceException`, which looks like a bug in the test rather than a grid that failed to open its editor. If the inner one is null, the cast lets it through and the exception comes a step later, when `Text` or `Value` is touched.

I put that lookup in one small generic helper, `Editor<T>`. With no outer editor and `TextBox` requested, it fails with "The table has no cell editor open; a TextBox was expected." When there is an outer editor, `Assert.IsAssignableFrom` deals with the inner control: null or a wrong type becomes an assertion failure, and the right type comes back ready to use. I choose that over `Assert.IsType` deliberately. The present casts accept a derived class, and the grid may well use its own subclass of `TextBox`; demanding the exact type would tighten the test for no reason.

The helper takes the same closed table type the scenario declares, `CyTableView<CyTableViewRowSelector>`. A more general parameter might work, but it would rest on where `EditingControl` is declared, and there is only one kind of table to serve. In the cancel step I fetch the text box once, set "zz" and send Escape to that same control. The commit step already works this way with `box`, so both halves now read alike. The number cell gets the same treatment: fetch the `NumericUpDown`, compare its value with 5, then send Escape to it.

The edit-mode checks deserve words too. `IsCurrentCellInEditMode` is asserted true after Enter on the cell and false after Enter in the editor, and a bare boolean failure does not distinguish starting from committing. The two `BeginEdit(true)` calls have the same problem, one for a text cell and one for a number cell. The check cell's final state is also a plain boolean, so its message says that the second Enter failed to toggle it. `Assert.Equal` already prints both values, so I leave those comparisons as they are.

The tri-state test joins conditions. After both children are checked it asserts `parent.Checked && !parent.CheckStateIndeterminate`. Suppose the parent is checked but still indeterminate: that is true and not true, so false, and the report is identical to the one for a parent that was never checked. With two assertions, `Checked` passes and the second fails, saying that the parent stayed indeterminate. The same goes for the children after unchecking: if only the second stays checked, the `||` hides which one, while separate assertions name it.

The form test has the same shape in `table.Visible && table.Width > 0`. A hidden grid and a grid laid out with zero width are different faults with different causes. Split, a visible grid of width 0 passes the first check and fails the second with "The grid is 0 wide.", which points at layout at once.

Splitting a conjunction into two assertions in the same order demands exactly what the conjunction did, and the two negated children are equivalent to the negated disjunction, so nothing gets looser. The key sequence is untouched, and the handled result of every press is still required. There is no new behaviour for a further test to pin down. The messages themselves are worth checking once by hand, by briefly sending a key the table ignores and asking for an editor while none is open.

@@ -9,10 +9,22 @@
     [Collection("WinForms")]
     public class CyTableViewTests
     {
-        private static bool Key(Control c, Keys key)
+        /// <summary>
+        /// Sends a key press to a control, and fails with the names of both when the control does not handle it.
+        /// </summary>
+        private static void Press(Control c, Keys key)
         {
             Message m = Message.Create(c.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
-            return c.PreProcessMessage(ref m);
+            Assert.True(c.PreProcessMessage(ref m), c.GetType().Name + " did not handle the key " + key + ".");
+        }
+
+        /// <summary>
+        /// Gets the control that edits the current cell, and fails when there is none or it is of another type.
+        /// </summary>
+        private static T Editor<T>(CyTableView<CyTableViewRowSelector> table) where T : Control
+        {
+            Assert.True(table.EditingControl != null, "The table has no cell editor open; a " + typeof(T).Name + " was expected.");
+            return Assert.IsAssignableFrom<T>(table.EditingControl.EditingControl);
         }
 
         private static CyTableViewRow Row(string name, bool on)
@@ -57,45 +69,47 @@
                 Assert.Same(table.Rows[0], table.Selection.SelectedItem);
 
                 // Down goes into the child row, and Left on an expanded row collapses it.
-                Assert.True(Key(table, Keys.Down));
+                Press(table, Keys.Down);
                 Assert.Equal("child", ((CyTableViewTextCell)table.CurrentCell).Text);
                 table.CurrentCell = first;
-                Assert.True(Key(table, Keys.Left));
+                Press(table, Keys.Left);
                 Assert.False(table.Rows[0].Rows[0].Displayed);
-                Assert.True(Key(table, Keys.Down));
+                Press(table, Keys.Down);
                 Assert.Same(table.Rows[1], table.CurrentCell.OwningRow);
 
                 // Enter edits in place; Enter in the editor commits, Escape cancels.
-                Assert.True(Key(table, Keys.Return));
-                Assert.True(table.IsCurrentCellInEditMode);
-                TextBox box = (TextBox)table.EditingControl.EditingControl;
+                Press(table, Keys.Return);
+                Assert.True(table.IsCurrentCellInEditMode, "Enter did not put the current cell in edit mode.");
+                TextBox box = Editor<TextBox>(table);
                 box.Text = "aa";
-                Assert.True(Key(box, Keys.Return));
-                Assert.False(table.IsCurrentCellInEditMode);
+                Press(box, Keys.Return);
+                Assert.False(table.IsCurrentCellInEditMode, "Enter in the editor did not end edit mode.");
                 Assert.Equal("aa", table.Rows[1].Cells[0].Value);
-                Assert.True(table.BeginEdit(true));
-                ((TextBox)table.EditingControl.EditingControl).Text = "zz";
-                Assert.True(Key(table.EditingControl.EditingControl, Keys.Escape));
+                Assert.True(table.BeginEdit(true), "The text cell did not begin to edit.");
+                box = Editor<TextBox>(table);
+                box.Text = "zz";
+                Press(box, Keys.Escape);
                 Assert.Equal("aa", table.Rows[1].Cells[0].Value);
 
                 // The first Enter puts a check cell in edit mode, the next one toggles it.
                 table.CurrentCell = table.Rows[1].Cells[1];
-                Assert.True(Key(table, Keys.Return));
-                Assert.True(Key(table, Keys.Return));
-                Assert.False(((CyTableViewCheckBoxCell)table.Rows[1].Cells[1]).Checked);
+                Press(table, Keys.Return);
+                Press(table, Keys.Return);
+                Assert.False(((CyTableViewCheckBoxCell)table.Rows[1].Cells[1]).Checked, "The second Enter did not toggle the check cell.");
 
                 // A number cell whose limits were never set edits its value.
                 table.CurrentCell = table.Rows[1].Cells[3];
-                Assert.True(table.BeginEdit(true));
-                Assert.Equal(5m, ((NumericUpDown)table.EditingControl.EditingControl).Value);
-                Assert.True(Key(table.EditingControl.EditingControl, Keys.Escape));
+                Assert.True(table.BeginEdit(true), "The number cell did not begin to edit.");
+                NumericUpDown number = Editor<NumericUpDown>(table);
+                Assert.Equal(5m, number.Value);
+                Press(number, Keys.Escape);
 
                 table.Sort(table.Columns[0], CyTableViewSortDirection.Ascending);
                 Assert.Equal(new[] { "aa", "b2", "b10" }, table.Rows.Select(r => (string)r.Cells[0].Value));
 
                 // Delete removes the selected row and moves the current cell on.
                 table.CurrentCell = table.Rows[1].Cells[0];
-                Assert.True(Key(table, Keys.Delete));
+                Press(table, Keys.Delete);
                 Assert.Equal(new[] { "aa", "b10" }, table.Rows.Select(r => (string)r.Cells[0].Value));
                 Assert.NotNull(table.CurrentCell);
 
@@ -117,11 +131,13 @@
             parent.Rows.Add(Row("c2", false));
 
             parent.Rows[0].Checked = true;
-            Assert.True(parent.CheckStateIndeterminate);
+            Assert.True(parent.CheckStateIndeterminate, "One checked child of two did not make the parent indeterminate.");
             parent.Rows[1].Checked = true;
-            Assert.True(parent.Checked && !parent.CheckStateIndeterminate);
+            Assert.True(parent.Checked, "Checking both children did not check the parent.");
+            Assert.False(parent.CheckStateIndeterminate, "The parent stayed indeterminate with both children checked.");
             parent.Checked = false;
-            Assert.False(parent.Rows[0].Checked || parent.Rows[1].Checked);
+            Assert.False(parent.Rows[0].Checked, "Unchecking the parent left its first child checked.");
+            Assert.False(parent.Rows[1].Checked, "Unchecking the parent left its second child checked.");
         }
 
         [Fact]
@@ -132,7 +148,8 @@
                 form.Show();
                 Application.DoEvents();
                 CyTableViewBase table = form.Controls.OfType<CyTableViewBase>().Single();
-                Assert.True(table.Visible && table.Width > 0);
+                Assert.True(table.Visible, "The grid is not visible on the shown form.");
+                Assert.True(table.Width > 0, "The grid is " + table.Width + " wide.");
                 CyTableViewCell first = table.FirstDisplayedCell;
                 Assert.Equal("Spanning Row", ((CyTableViewTextCell)first).Text);
                 // 21 rows, two nested levels, and the add-row placeholder at the end.
